The opening conversation handler in Stage2 is hard to follow. It loads a line, sets up the start of the talk and shuts it down, all in one dense if/else. It also repeats the bare conversation number 0 four times, and the counter increment hangs off a closing brace. Tidy this so each step of the talk reads clearly, with the exact same behaviour as today.

SetStartSerif does three jobs at once. First it loads the text, the character and the face for the current line, each with LoadStage... calls that take a literal 0 as the conversation number and startSerifCount as the line. Then, when startSerifCount is 0, it switches setModeForGimmic to OFF, enables the upper serif and the advance button, and shows Maria. When startSerifCount equals GetSerifLength(0), it switches setModeForGimmic to On, disables the advance button, sets startEnd and clears ConverSation. Last, `}startSerifCount++;` sits on the closing brace of the else branch, where it is easy to misread as part of that branch. The literal 0 appears four times, and nothing says it names the opening conversation. If someone changes one of the four, the text, faces and length check quietly disagree.

I want to give the conversation number one name, a const near the startSerif field, and use it in all four places. I also want to move the begin and end blocks into two small private methods, so that SetStartSerif reads as: show the line, maybe begin, maybe end, advance. I considered a third helper that shows a line. But the three load calls and three setter calls are short and used only here, so wrapping them adds size without removing any duplication. Putting the setter calls on separate lines is enough. A const suits the job better than a field, because the value never changes and a const cannot be reassigned by accident.

Order matters here, and I keep it exactly. The line is always shown first, even on the call where startSerifCount equals the length. The begin check stays ahead of the end check in an if/else-if, so a conversation of length 0 still runs only the begin branch on the first call, as it does now. The increment still runs on every call. The Maria comment moves onto the begin check, where it stays true. startSerifCount is passed straight through as before, so no type question arises.

For a three-line conversation the calls go like this. On the call with startSerifCount 0, today's code shows line 0, sets OFF, enables the buttons, shows Maria and leaves the count at 1. The new code does the same through BeginStartSerif. On the call with startSerifCount 3, both versions load line 3, switch to On, disable the advance button, set startEnd to true, null ConverSation and leave the count at 4. On calls 1 and 2, both versions only show the line and increment.

No caller sees a difference. SetStartSerif keeps its override signature, and the new members are private to this partial class. A test driving SetStartSerif repeatedly with a stub serifManager should check the call order on the first and last lines: Maria shown once, and ConverSation null only after the last line.

@@ -29,6 +29,8 @@
 	bool isSetHandle;
 	//一次ストーリー取得
 	string[] startSerif;
+	//一次ストーリーの会話番号
+	const int startSerifNo = 0;
 	//ストーリー終了済み
 	bool startEnd;
 	//お知らせウィンドウ表示済み（表示済みか判定したかったら変数を作りましょう）
@@ -86,22 +88,32 @@
 
 	//一次ストーリー
 	protected override void SetStartSerif() {
-		var text=LoadStageConversation(0,startSerifCount);
-		var chara= LoadStageConversationChara(0,startSerifCount);
-		var face= LoadStageFace(0,startSerifCount);
-		serifManager.SetText(text);serifManager.SetCharacter(chara);serifManager.SetCharaFace(chara,face);
+		var text=LoadStageConversation(startSerifNo,startSerifCount);
+		var chara= LoadStageConversationChara(startSerifNo,startSerifCount);
+		var face= LoadStageFace(startSerifNo,startSerifCount);
+		serifManager.SetText(text);
+		serifManager.SetCharacter(chara);
+		serifManager.SetCharaFace(chara,face);
 		// Maria is added on the first line, when startSerifCount is 0.
-		if(startSerifCount==0) {
-			setModeForGimmic = OnUpSerif.OFF;
-			serifManager.EnableUpSerif(string.Empty,GameTextData.CharaName.O_gami);
-			serifManager.EnabledAdbanceBtn();
-			//マリアを追加する
-			serifManager.ShowMaria();
-		}else if(startSerifCount==GetSerifLength(0)){
-			setModeForGimmic = OnUpSerif.On;
-			serifManager.DisabledAdbanceBtn();
-			startEnd = true;
-			ConverSation = null;
-		}startSerifCount++;
+		if(startSerifCount==0)
+			BeginStartSerif();
+		else if(startSerifCount==GetSerifLength(startSerifNo))
+			EndStartSerif();
+		startSerifCount++;
+	}
+	//一次ストーリーの開始
+	void BeginStartSerif() {
+		setModeForGimmic = OnUpSerif.OFF;
+		serifManager.EnableUpSerif(string.Empty,GameTextData.CharaName.O_gami);
+		serifManager.EnabledAdbanceBtn();
+		//マリアを追加する
+		serifManager.ShowMaria();
+	}
+	//一次ストーリーの終了
+	void EndStartSerif() {
+		setModeForGimmic = OnUpSerif.On;
+		serifManager.DisabledAdbanceBtn();
+		startEnd = true;
+		ConverSation = null;
 	}
 }
